The flow arrow of a zone is centred on the plain average of the outer border's vertices. A border digitised with many points along one side therefore drags the arrow towards that side, sometimes far enough that it pokes out of the zone, and holes have no influence on where it sits. It should be possible to choose, per zone, to have the arrow centred on the zone's actual area with the holes left out. Zones that do not ask for this must keep the arrow exactly where it is today, and a zone without any area must still get a sensible position.

FlowPositionArrow takes the coordinate system of the first outer vertex, averages the X and Y of all outer vertices in that system, and lays half of FlowDirection on each side of the result. Its comment calls that point the middle of the outer border, but it is only the mean of the digitised points. It depends on how densely someone clicked along each side, not on the shape of the zone.

A small example shows it. Take a square with corners (0, 0), (10, 0), (10, 10) and (0, 10), and four more vertices on the right side at y 2, 4, 6 and 8. The eight X values sum to 60, so the average is 7.5, while Y averages 5. With a flow of (6, 0) the arrow runs from (4.5, 5) to (10.5, 5), so its tip lies outside the square. With the area centroid the centre is (5, 5) and the arrow runs from (2, 5) to (8, 5), whatever the number of points on the right side.

A repeated closing vertex has the same kind of effect. The plain four-corner square with (0, 0) given again at the end averages to (4, 4) instead of (5, 5). In the area formula the edge between two identical points contributes nothing, so open and closed rings give the same centre. I therefore don't have to know which convention the zones follow, and the modulo step back to the first point closes an open ring.

I want this as a setting on the polygon and not as a replacement of the average. Switching everything over would move arrows on maps people already know, and nothing in the class says which position a given zone was meant to have. So ArrowAnchor is a property of a new enum whose first member is VertexAverage, which makes the present behaviour the default without an initializer. A boolean would be shorter, but at the place where it is set it would say less about what the arrow is centred on. The averaging expressions move unchanged into a helper, so a zone that leaves the setting alone gets the same two numbers as now.

The centroid comes from the usual shoelace sums: for each edge, the cross product of its end points gives a signed area and the matching first moments. Their sign depends on the winding direction, and neither border has a declared winding. RingMoments therefore flips all three values when the area is negative, after which a hole can always be subtracted from the outer ring. Flipping only the area would be wrong, because the moments would then point the other way.

Coordinates are taken relative to the first outer vertex before they are multiplied. World coordinates in meters can be very large compared with the size of a zone, and cross products of the raw values would lose most of their digits in cancellation. Every point is also converted to that vertex's coordinate system, as the average already does, so holes given in another system still line up. If that system is in degrees, the result is a planar centroid in degrees, which is the same approximation the average makes.

Holes shift the centre only as far as their area warrants. With the 10 by 10 square and a hole from (6, 4) to (8, 6), the area is 96 and the X moment is 500 minus 28, so X becomes roughly 4.92 and Y stays 5. This does not promise that the centre lies inside the zone: a ring with a hole in its middle, or a strongly bent outline, can still have its centroid in the gap. Finding an interior point would be a different choice, and the enum leaves room for it.

A border with fewer than three distinct points, or holes that cover it entirely, leaves no area to divide by. In that case AreaCentroid falls back to the vertex average, which always exists for a non-empty border. The check is area greater than zero, so an almost collinear border whose rounding leaves a tiny positive area still goes through the division; I accept that, since such a zone is hardly a real one.

The zone visual gets its arrow through PolyArrow, so it follows the setting without any change there, and the arrow's length in the border's own units stays that of FlowDirection. Whatever builds the zones probably has to set the property to make use of it. Tests should pin the default on the unevenly digitised square, the centroid for the same square in both windings and with a repeated closing point, the hole example, and the fallback for a two-point border.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Zone outline in world coordinates: an outer border, holes, and optionally the direction in
-    /// which gas flows through the zone.
+    /// which gas flows through the zone, with the choice of what the flow arrow is centred on.
     /// </summary>
     public class GeoPolygon
     {
@@ -24,20 +24,66 @@
         public VectorD? FlowDirection { get; set; }
 
         /// <summary>
-        /// Tail and tip of the flow arrow, centred on the middle of the outer border.
+        /// What the flow arrow is centred on; the average of the outer vertices unless set.
+        /// </summary>
+        public FlowArrowAnchor ArrowAnchor { get; set; }
+
+        /// <summary>
+        /// Tail and tip of the flow arrow, centred on the point chosen by <see cref="ArrowAnchor"/>.
         /// </summary>
         public (GeoPointD First, GeoPointD Second) FlowPositionArrow
         {
             get
             {
                 var cs = OuterBorder[0].CS;
-                double x = OuterBorder.Average(p => p.ToCS(cs).X), y = OuterBorder.Average(p => p.ToCS(cs).Y);
+                var (x, y) = ArrowAnchor == FlowArrowAnchor.AreaCentroid ? AreaCentroid() : VertexAverage();
                 var half = FlowDirection ?? new VectorD(0, 0);
                 return (new GeoPointD(x - half.X / 2, y - half.Y / 2, cs), new GeoPointD(x + half.X / 2, y + half.Y / 2, cs));
             }
         }
 
         public PtArrow PolyArrow() => new(FlowPositionArrow.First, FlowPositionArrow.Second);
+
+        private (double X, double Y) VertexAverage()
+        {
+            var cs = OuterBorder[0].CS;
+            return (OuterBorder.Average(p => p.ToCS(cs).X), OuterBorder.Average(p => p.ToCS(cs).Y));
+        }
+
+        /// <summary>
+        /// Centroid of the zone without its holes, or the vertex average when no area is left.
+        /// </summary>
+        private (double X, double Y) AreaCentroid()
+        {
+            var origin = OuterBorder[0];
+            var (area, mx, my) = RingMoments(OuterBorder, origin);
+            foreach (var inner in InnerBorders)
+            {
+                var hole = RingMoments(inner, origin);
+                (area, mx, my) = (area - hole.Area, mx - hole.X, my - hole.Y);
+            }
+            return area > 0 ? (origin.X + mx / area, origin.Y + my / area) : VertexAverage();
+        }
+
+        /// <summary>
+        /// Area and first moments of a ring relative to the origin, the same for either winding.
+        /// </summary>
+        private static (double Area, double X, double Y) RingMoments(IList<GeoPointD> ring, GeoPointD origin)
+        {
+            var points = ring.Select(p => p.ToCS(origin.CS)).ToList();
+            double area = 0, mx = 0, my = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var next = points[(i + 1) % points.Count];
+                double ax = points[i].X - origin.X, ay = points[i].Y - origin.Y;
+                double bx = next.X - origin.X, by = next.Y - origin.Y;
+                double cross = ax * by - bx * ay;
+                area += cross / 2;
+                mx += (ax + bx) * cross / 6;
+                my += (ay + by) * cross / 6;
+            }
+            return area < 0 ? (-area, -mx, -my) : (area, mx, my);
+        }
 
         /// <summary>
         /// True when the outer border fits in a square whose side is the arrow plus the margin.
@@ -50,6 +96,18 @@
             double size = arrow.Length + margin;
             return xs.Max() - xs.Min() <= size && ys.Max() - ys.Min() <= size;
         }
+    }
+
+    /// <summary>
+    /// Point of a zone that its flow arrow is centred on.
+    /// </summary>
+    public enum FlowArrowAnchor
+    {
+        /// <summary>Average of the outer border's vertices.</summary>
+        VertexAverage,
+
+        /// <summary>Centroid of the zone's area, holes left out.</summary>
+        AreaCentroid
     }
 
     /// <summary>
